Filtering the item grid does nothing on a links list. Someone who types filter text while viewing links still gets the first items up to the row limit, as if the box were empty. Lists that have none of the fields used to name items have the same gap. The filter should keep only items whose own name or link text contains the typed text, ignoring case, and the row limit should count matches, so a match deep in the list is still found. This should hold for whole lists and for single folders. Results for document libraries and titled lists must stay as they are.

The item grid has two entry points, GetItemsFromList and GetItemsFromFolder. Both build an SPQuery with RowLimit set to the caller's limit, and both put the result of QueryString into query.Query when the filter is not empty. Whatever comes back from list.GetItems then becomes a row. Nothing after the query checks the filter again, so the query text alone decides whether the filter has any effect.

QueryString is where the filter gets lost. For a list whose template is Links and which has the URL field, it sets query to string.Empty. That value is not null, so the document library and Title checks are skipped and the method returns an empty query. The list then hands back its first items up to RowLimit, and the user sees an unfiltered grid with no hint that the text was ignored.

There is a second, quieter case. If a list has neither the URL, the file name nor the Title field in the places QueryString looks, the method returns null, and the callers assign that null to query.Query. That carries no condition either. It is the same gap reached by a different path, so I want one answer for both.

Take a links list whose three items display "Intranet home", "Payroll portal" and "Travel desk", with a limit of 2. With the filter "payroll", the present lines produce an empty query and RowLimit 2, so the grid shows "Intranet home" and "Payroll portal". With the filter "travel" the grid shows those same two rows, and the one item that matches never appears. The limit is spent on items that should not have been there.

The obvious repair is a Where clause on the URL field, in the same shape as the other two. I am wary of it. A link field holds an address and a description together, and I am not certain that a CAML Contains condition looks at both parts. The grid shows whatever GetFieldValueAsText returns for that field, and a filter that tests only half of it would be confusing in a new way. Testing the very text the row displays avoids the question.

Testing in memory only works if the limit is handled differently. Filtering the first batch after the query would still miss "Travel desk" in the example, because it is never fetched. So the in-memory path reads the list page by page, following ListItemCollectionPosition, and stops once it has collected as many matches as the caller asked for or once the pages run out. With a limit of 2, "travel" then yields exactly the one matching row, and "payroll" yields only "Payroll portal".

The page size is a constant of 500, independent of the caller's limit. If I reused the limit, a small one would mean a round trip for every couple of items. Reading in bounded pages also avoids asking for a long list in one go. A limit of zero needs care: rows.Count >= limited would be true after the first match, so I apply the cap only when the limit is above zero and otherwise read to the end. As far as I know, zero means no limit to SPQuery as well.

The text to compare has to be the item's real name. Convert replaces an empty title with DomainResource.Search_Result_NoTitle, and if I matched on the finished row, typing a word from that placeholder would return every nameless item. So the title lookup moves out of Convert into GetItemTitle, which returns the folder name for a folder, the text of the field GetField chooses for anything else, and null when there is no such field. Convert starts from that value and applies the placeholder last, so the displayed rows are the same as before.

With the lookup separate, the existing Contains helper can do the comparison. It already lowers both sides, accepts everything for an empty filter and rejects an empty original. An item without a name therefore never matches a non-empty filter. In a list with no naming field, ordinary items drop out and only folders can match, by their names. That follows from what the filter is supposed to mean, and it also keeps Convert, with its permission check, from running on items that are going to be discarded.

QueryString then gets simpler. Its three blocks repeat the order that GetField already encodes: URL for a links list, file name for a document library, then Title. I let it call GetField and return null when the field is missing or is the URL field, which now means that CAML cannot express the filter. Otherwise it formats the same Where clause with the same escaped text. For a document library and the filter "a<b", the Value element holds "a&lt;b" under both the present and the new lines, and FieldRef names the same field, so those results do not move.

The list and folder callbacks contain the same query-and-loop code apart from the Folder property. Adding paging to both would mean two copies of a loop that is easy to get subtly wrong, so both now call GetItemRows, which takes an optional folder. The list callback passes null and Folder is left unset, as it is now. The in-memory path receives the prepared query, so a folder request stays inside its folder on every page.

Items is still assigned in one step after all rows are ready, so a failure midway leaves it null, and isLibraryTemp is still set after that inside the same callback. Everything that touches the site, web, list or items runs before the callback returns. That matters because the later pages are fetched from the same open list.

There is a cost. A rare or absent match in a links list means reading every item at the queried level, where today only one limited query runs. I accept that, because the alternative is an answer that is simply wrong, and links lists are probably short in practice. Queries that CAML can express still run as a single limited query. The web service obtains this class through the IoC container as IDataGridManager, and neither public signature changes, so nothing on that side needs touching.

Tests should pin down a links list where the only match sits beyond the limit, a match in different letter case, a limit that cuts off several matches, and a match beyond the first 500 items, which exercises the page position. A folder request should return only matches from that folder. A nameless item must not match a word from the placeholder text. Finally, a library and a titled list should produce the same Where clause as today, and an empty filter on a links list should still return its first items up to the limit.

@@ -4,7 +4,9 @@
  * creates a DataGridInfo tagged with its level, fetches the child objects through the farm or web
  * application managers, WebEntity or FolderEntity, and maps each one to a flat row with an
  * overloaded Convert. The overloads that take a filter keep only children whose name or title
- * contains the filter text, ignoring case. The item queries open the site, web and list through
+ * contains the filter text, ignoring case. Item filters run as a CAML condition where the naming
+ * field allows it; otherwise, as for links lists, the items are read page by page and their titles
+ * are tested in memory. The item queries open the site, web and list through
  * the ExecuteOn helpers, which dispose the SharePoint objects once the callback returns.
  */
 namespace ElriFen.PermissionTracking.BLL.DataGridModule
@@ -31,6 +33,11 @@
     public class DataGridManager : IDataGridManager
     {
         /// <summary>
+        /// The number of items read per page when a filter is tested in memory.
+        /// </summary>
+        private const uint FilterPageSize = 500;
+
+        /// <summary>
         /// Gets or sets the farm manager.
         /// </summary>
         /// <value>
@@ -499,7 +506,7 @@
                 return true;
             }
 
-            // With a non-empty filter, a child with no name or title can never match.
+            // With a non-empty filter, a child or list item with no name or title can never match.
             if (string.IsNullOrEmpty(original))
             {
                 return false;
@@ -632,8 +639,8 @@
 
         /// <summary>
         /// Builds an item row, first as a plain item keyed by UniqueId, then overwritten with
-        /// folder data when the item is a folder. A non-folder item gets its title from the display
-        /// field that GetField chooses. Only ids, flags and strings are copied, so the row outlives
+        /// folder data when the item is a folder. The title comes from GetItemTitle, the same text
+        /// an in-memory filter tests. Only ids, flags and strings are copied, so the row outlives
         /// the SPSite and SPWeb that the ExecuteOn helpers dispose.
         /// </summary>
         private AdvancedItemRow Convert(SPSite site, SPWeb web, SPList list, SPListItem item)
@@ -648,14 +655,14 @@
                 HasUniquePermission = item.HasUniqueRoleAssignments,
                 Type = DataGridItemType.Item.ToString(),
                 ItemType = DataGridItemType.Item.ToString(),
-                Id = item.UniqueId.ToString()
+                Id = item.UniqueId.ToString(),
+                Title = this.GetItemTitle(list, item)
             };
 
-            // A non-null Folder marks the item as a folder or document set; its title, type and id
-            // then come from the folder, not the item.
+            // A non-null Folder marks the item as a folder or document set; its type and id then
+            // come from the folder, not the item.
             if (item.Folder != null)
             {
-                row.Title = item.Folder.Name;
                 var progId = item.Folder.ProgID;
                 // The item counts as a document set when the folder's ProgID contains
                 // "DocumentSet" (a case-sensitive match); a null ProgID falls through to Folder.
@@ -664,25 +671,36 @@
                 row.Type = folderType == FolderType.Folder ? folderType.ToString() : "Document Set";
                 row.Id = item.Folder.UniqueId.ToString();
             }
-            else
-            {
-                // For ordinary items, the title is the text value of the first field GetField
-                // finds; if the list has none of those fields, Title stays empty.
-                SPField field = this.GetField(list);
-                if (field != null)
-                {
-                    row.Title = field.GetFieldValueAsText(item[field.InternalName]);
-                }
-            }
-
-            // An empty title, from either branch, is replaced by the localized no-title text, so
-            // the grid never shows a blank name.
+
+            // An empty title is replaced by the localized no-title text, so the grid never shows a
+            // blank name. Filters test GetItemTitle instead, so they never match this text.
             if (string.IsNullOrEmpty(row.Title))
             {
                 row.Title = DomainResource.Search_Result_NoTitle;
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Reads the item's own name: the folder name for a folder or document set, otherwise the
+        /// text value of the field GetField chooses. It returns null when the list has no such
+        /// field.
+        /// </summary>
+        private string GetItemTitle(SPList list, SPListItem item)
+        {
+            if (item.Folder != null)
+            {
+                return item.Folder.Name;
+            }
+
+            SPField field = this.GetField(list);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetFieldValueAsText(item[field.InternalName]);
         }
 
         /// <summary>
@@ -745,53 +763,28 @@
         }
 
         /// <summary>
-        /// Builds the CAML Where clause for a filtered item query, using the same field priority as
-        /// GetField. It returns null when no suitable field exists.
+        /// Builds the CAML Where clause for a filtered item query on the field GetField chooses. It
+        /// returns null when CAML cannot express the filter, because the list has no naming field
+        /// or names its items by the URL field; the caller then tests the titles in memory.
         /// </summary>
         private string QueryString(SPList list, string filter)
         {
-            string query = null;
+            SPField field = this.GetField(list);
+
+            // A URL field holds an address and a description, so it is compared as the text the
+            // grid displays rather than through a Text condition.
+            if (field == null || field.Id == SPBuiltInFieldId.URL)
+            {
+                return null;
+            }
+
             // The filter is escaped before it goes into the CAML text, so characters such as < and
             // & in user input stay inside the Value element. For example, "a<b" becomes "a&lt;b".
             string escapedFilter = SecurityElement.Escape(filter);
 
-            if (list.BaseTemplate == SPListTemplateType.Links)
-            {
-                // this is a links list
-                if (list.Fields.Contains(SPBuiltInFieldId.URL))
-                {
-                    // A links list that has the URL field gets an empty query, with no Where
-                    // condition, so the filter does not narrow its items; the empty string is
-                    // non-null, which also skips the checks below.
-                    query = string.Empty;
-                }
-            }
-
-            if (query == null && list.BaseType == SPBaseType.DocumentLibrary)
-            {
-                // this is a document library
-                if (list.Fields.Contains(SPBuiltInFieldId.FileLeafRef))
-                {
-                    SPField field = list.Fields[SPBuiltInFieldId.FileLeafRef];
-                    // The Contains operator matches the escaped filter as a substring of the file
-                    // name field, referenced by its internal name.
-                    query = string.Format("<Where><Contains><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Contains></Where>", field.InternalName, escapedFilter);
-                }
-            }
-
-            if (query == null)
-            {
-                // we haven't found a field yet
-                if (list.Fields.Contains(SPBuiltInFieldId.Title))
-                {
-                    SPField field = list.Fields[SPBuiltInFieldId.Title];
-                    // Here the Title field is used; its internal name goes into FieldRef, and the
-                    // escaped filter goes into the Value element.
-                    query = string.Format("<Where><Contains><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Contains></Where>", field.InternalName, escapedFilter);
-                }
-            }
-
-            return query;
+            // The Contains operator matches the escaped filter as a substring of the file name or
+            // Title field, referenced by its internal name.
+            return string.Format("<Where><Contains><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Contains></Where>", field.InternalName, escapedFilter);
         }
 
         [NotThrowException]
@@ -815,28 +808,9 @@
             // ExecuteOnList disposes the SPSite and SPWeb when it returns.
             this.ExecuteOnList((site, web, list) =>
             {
-                SPQuery query = new SPQuery
-                {
-                    RowLimit = limited,
-                };
-
-                // Without a filter, the query has only a row limit and returns up to that many
-                // items in the list's default order.
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    query.Query = this.QueryString(list, filter);
-                }
-
-                SPListItemCollection listItems = list.GetItems(query);
-                List<AdvancedItemRow> rows = new List<AdvancedItemRow>();
-                foreach (SPListItem item in listItems)
-                {
-                    rows.Add(this.Convert(site, web, list, item));
-                }
-
-                // Rows are built into a local list and assigned in one step, so Items stays null
-                // if the callback fails before this point.
-                itemRows.Items = rows;
+                // The finished rows are assigned in one step, so Items stays null if the query or
+                // a conversion fails. No folder is passed, so the query covers the list itself.
+                itemRows.Items = this.GetItemRows(site, web, list, null, filter, limited);
 
                 isLibraryTemp = this.CheckIsLibrary(list);
             }, siteId, webId, listId);
@@ -845,6 +819,80 @@
             // keeps the false it started with.
             isLibrary = isLibraryTemp;
             return itemRows;
+        }
+
+        /// <summary>
+        /// Queries the list, or one folder of it when folder is not null, and converts the result
+        /// to rows. It must run inside an ExecuteOn callback, while the site and web are open.
+        /// </summary>
+        private List<AdvancedItemRow> GetItemRows(SPSite site, SPWeb web, SPList list, SPFolder folder, string filter, uint limited)
+        {
+            SPQuery query = new SPQuery
+            {
+                RowLimit = limited,
+            };
+
+            // Setting Folder limits the query to that folder.
+            if (folder != null)
+            {
+                query.Folder = folder;
+            }
+
+            // Without a filter, the query has only a row limit and returns up to that many items
+            // in the list's default order.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string where = this.QueryString(list, filter);
+                if (where == null)
+                {
+                    return this.GetMatchingRows(site, web, list, query, filter, limited);
+                }
+
+                query.Query = where;
+            }
+
+            List<AdvancedItemRow> rows = new List<AdvancedItemRow>();
+            foreach (SPListItem item in list.GetItems(query))
+            {
+                rows.Add(this.Convert(site, web, list, item));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the items of the query page by page and keeps those whose title contains the
+        /// filter. The limit counts matches, not items read, so a match beyond the first items is
+        /// still found; a limit of zero means no limit.
+        /// </summary>
+        private List<AdvancedItemRow> GetMatchingRows(SPSite site, SPWeb web, SPList list, SPQuery query, string filter, uint limited)
+        {
+            List<AdvancedItemRow> rows = new List<AdvancedItemRow>();
+            query.RowLimit = FilterPageSize;
+
+            do
+            {
+                SPListItemCollection page = list.GetItems(query);
+                foreach (SPListItem item in page)
+                {
+                    // Only matching items are converted, so skipped ones cost no permission check.
+                    if (this.Contains(this.GetItemTitle(list, item), filter))
+                    {
+                        rows.Add(this.Convert(site, web, list, item));
+
+                        if (limited > 0 && rows.Count >= limited)
+                        {
+                            return rows;
+                        }
+                    }
+                }
+
+                // The position is null after the last page.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+
+            return rows;
         }
 
         /// <summary>
@@ -900,29 +948,9 @@
 
             this.ExecuteOnFolder((site, web, list, folder) =>
             {
-                // Setting Folder limits the query to that folder; the row limit and the optional
-                // filter work as in GetItemsFromList.
-                SPQuery query = new SPQuery
-                {
-                    RowLimit = limited,
-                    Folder = folder
-                };
-
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    query.Query = this.QueryString(list, filter);
-                }
-
-                SPListItemCollection listItems = list.GetItems(query);
-                List<AdvancedItemRow> rows = new List<AdvancedItemRow>();
-                foreach (SPListItem item in listItems)
-                {
-                    rows.Add(this.Convert(site, web, list, item));
-                }
-
-                // As with the list query, Items is assigned only after every item in the result
-                // has been converted.
-                itemRows.Items = rows;
+                // The row limit and the optional filter work as in GetItemsFromList, and Items is
+                // again assigned only after every row has been built.
+                itemRows.Items = this.GetItemRows(site, web, list, folder, filter, limited);
 
                 isLibraryTemp = this.CheckIsLibrary(list);
             }, siteId, webId, folderId);
